Setting up the splicing puzzle blanks parts of the body. Any child or grandchild of bodyRoot that has a SpriteRenderer but no matching sprite for the current sex and skin has its sprite replaced with nothing. The same happens to bodyRoot when the sex is not listed. Objects whose sprite cannot be found should keep the sprite they were set up with, not become invisible.

InitPuzzle builds each path through GetPuzzleSprite(string) and passes whatever Resources.Load returns straight to the SpriteRenderer's sprite. Resources.Load returns null when nothing exists at the path. So a missing asset silently clears a sprite that the scene had already set up. This hits bodyRoot when GameData.instance.sex is neither eBoy nor eGirl. The name then stays empty and the path ends at the skin folder. It also hits every child or grandchild whose object name has no sprite in the per-skin folder. That could be a decorative or helper object that carries a SpriteRenderer but is not one of the puzzle parts. The comment about deeper levels shows that keeping existing sprites is the intended behaviour for objects the setup does not cover. A failed load should be treated the same way.

Take a girl with white skin and a child of bodyRoot named, say, "shadow" that has no asset. Today the path is "Level1/Image/Splicing/girl_whi/shadow", the load yields null, and the child disappears. After the change the load still yields null, but the child keeps its scene sprite. A child named "ear" resolves to "Level1/Image/Splicing/girl_whi/ear" and is replaced exactly as before. For an unlisted sex, bodyRoot's path is "Level1/Image/Splicing/whi/". Today that clears bodyRoot's sprite. After the change bodyRoot keeps it.

I route all three assignments, for bodyRoot, children and grandchildren, through one small private helper. It takes the renderer and the name, loads the sprite, and assigns it only when the load succeeds. That removes the three near-identical get-check-assign blocks instead of adding a null check to each. I keep the SpriteRenderer lookups and their existing null checks at the call sites. That way the loops still skip objects without a renderer exactly as now. bodyRoot is still expected to carry a renderer, as the direct GetComponent call shows. I do not change GetPuzzleSprite(string) itself to return something else on failure. It shares its path scheme with the int overload and GetIconSprite, and the base class probably relies on the null result of those for its own handling. Changing how lookups report failure would reach well beyond this setup step.

SetHairPosition still runs afterwards and still only moves hair/hair1 and hair/hair2, so the hair placement is unaffected. The comment on the unlisted-sex case becomes incomplete. It has to say that nothing loads and bodyRoot keeps its current sprite. The file header currently says every child and grandchild with a renderer gets the sprite named after it. It needs to mention that objects whose sprite cannot be loaded are left as they were.

A test should set up bodyRoot with one child whose name matches an existing sprite and one whose name does not, both pre-assigned with some sprite. After InitPuzzle, the first should hold the loaded sprite and the second its original one. A second case with an unlisted sex value should leave bodyRoot's original sprite in place.

@@ -2,7 +2,8 @@
  * Supplies the body splicing puzzle with its part names, its level folder and sprites chosen by
  * the player's sex and skin colour from GameData. InitPuzzle puts the whole-body sprite on
  * bodyRoot. It then gives each child and grandchild that has a SpriteRenderer the sprite named
- * after that object, and finally places the two hair pieces. Every sprite path is built as level
+ * after that object, leaving any object whose sprite cannot be loaded as it was, and finally
+ * places the two hair pieces. Every sprite path is built as level
  * folder, image or UI subfolder, sex prefix, skin folder, then name. For example, a girl with
  * white skin and part "ear" gives "Level1/Image/Splicing/girl_whi/ear".
  */
@@ -13,7 +14,7 @@
 	public class SplicingUI : SplicingUIBase {
 		protected override void InitPuzzle() {
 			// For a sex value not listed here the name stays empty, so the path ends at the skin
-			// folder.
+			// folder, nothing loads and bodyRoot keeps its current sprite.
 			string puzzleName = string.Empty;
 			switch (GameData.instance.sex) {
 			case Sex.eBoy:
@@ -26,17 +27,17 @@
 				break;
 			}
 
-			bodyRoot.GetComponent<SpriteRenderer>().sprite = GetPuzzleSprite(puzzleName);
+			AssignPuzzleSprite(bodyRoot.GetComponent<SpriteRenderer>(), puzzleName);
 
 			// Only two levels below bodyRoot are visited, so deeper objects keep the sprites they
 			// already had.
 			foreach (Transform child in bodyRoot) {
 				if (child.GetComponent<SpriteRenderer>() != null) {
-					child.GetComponent<SpriteRenderer>().sprite = GetPuzzleSprite(child.name);
+					AssignPuzzleSprite(child.GetComponent<SpriteRenderer>(), child.name);
 				}
 				foreach (Transform grandchild in child) {
 					if (grandchild.GetComponent<SpriteRenderer>() != null) {
-						grandchild.GetComponent<SpriteRenderer>().sprite = GetPuzzleSprite(grandchild.name);
+						AssignPuzzleSprite(grandchild.GetComponent<SpriteRenderer>(), grandchild.name);
 					}
 				}
 			}
@@ -44,6 +45,17 @@
 			// Runs after the sprites are assigned and expects bodyRoot to contain hair/hair1 and
 			// hair/hair2.
 			SetHairPosition();
+		}
+
+		/// <summary>
+		/// Gives spriteRenderer the sprite named spriteName only when that sprite can be loaded,
+		/// so an object without a matching asset keeps the sprite it was set up with.
+		/// </summary>
+		private void AssignPuzzleSprite(SpriteRenderer spriteRenderer, string spriteName) {
+			Sprite sprite = GetPuzzleSprite(spriteName);
+			if (sprite != null) {
+				spriteRenderer.sprite = sprite;
+			}
 		}
 
 		/// <summary>
